A caller that adds its own registration before Build cannot replace any service Build registers itself, because Build's fixed registrations come later and Autofac resolves the last one. A platform project or a test that wants its own logger, navigation or dialog service still gets Build's choice, which today depends only on AppSettings.UseFakeServices. The Locator should offer a way to register a service that takes precedence over Build's defaults for the same service, either as a type or as an existing object. Reset should discard such registrations together with the rest.

Locator wraps one ContainerBuilder. The public Register and RegisterInstance methods write into it right away, and Build then appends its own fixed set before calling _containerBuilder.Build(). Autofac resolves the last registration made for a service, so the Build comment is right that Build's own choices win over earlier ones. The Droid MainActivity and the platform stub already use Register to add IFacebookService, which works only because Build never registers that interface. For anything Build does register, the public methods cannot help.

Take ILoggerService with UseFakeServices false. If a caller registers its own logger through Register<ILoggerService, ...>() before Build, Resolve<ILoggerService>() still returns LoggerService, because Build's else branch registers LoggerService afterwards. The only lever left is the global fake/real switch, and that swaps a whole group of services at once, not the single one the caller cares about.

I want registrations that are recorded early but applied late. The Locator keeps a list of Action<ContainerBuilder> delegates. The new methods append to that list, and Build runs them after all of its fixed registrations and just before _containerBuilder.Build(). Because they go in last, Autofac picks them. In the example above, a logger registered as an override is what Resolve<ILoggerService>() returns after Build, whatever UseFakeServices says. Services with no override still resolve to Build's choice, as today.

There is a simpler-looking alternative: mark Build's fixed registrations with PreserveExistingDefaults so that anything registered earlier wins. That would mean touching dozens of registrations. It would also quietly change what the existing Register calls do, and callers rely on those behaving as they do now. A separate override path leaves Register and RegisterInstance untouched. Code that passes their registrations today gets exactly what it gets now.

I offer two forms, matching the two shapes the class already has. The type form takes TInterface and TImplementation under the same constraint as Register<TInterface, TImplementation>, so any pair that compiles with Register also compiles here. Its lifetime is per-resolve by default, which fits most of Build's API services. An optional flag asks for a single shared instance, for when a caller replaces one of the SingleInstance services such as IRequestService. The instance form mirrors RegisterInstance<TInterface>(object): the caller hands over a ready object and it is registered as a single shared TInterface. As with the existing method, the compiler does not check that the object really implements TInterface. The closures capture the flag and the instance at the time of the call, so the values are fixed when the override is recorded, not when Build runs.

Edge cases. Two overrides for the same service follow the same last-wins rule, so the one recorded later is resolved. Overrides for services that Build never registers simply behave like ordinary registrations. Overrides made after Build do nothing, and Reset discards them, so they must be made again before the next Build, which matches the existing note on Reset. Reset has to clear the list. Otherwise stale overrides would leak into the next Build, and the Reset comment, which says registrations must be made again, would become false for overrides. I update that comment and the Build comment so that both mention the override step. Everything else in Build keeps its order and lifetimes.

A test should cover three cases. First, set UseFakeServices false, record an override for ILoggerService, call Build, and check that Resolve<ILoggerService>() returns the override's type. Second, with singleInstance true, two resolves return the same object, and with the default they return different objects. Third, after Reset and a fresh Build without overrides, the service resolves to LoggerService again. A last check confirms that a plain Register<IFacebookService, ...>() still resolves as before, so the existing callers keep working.

@@ -7,6 +7,7 @@
  * read during Build, chooses between fake and real implementations of several services.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Zalraria.Services.Authentication;
 using Zalraria.Services.Connectivity;
@@ -71,6 +72,12 @@
         private ContainerBuilder _containerBuilder;
 
         /// <summary>
+        /// Registrations that Build applies after its fixed set, so they replace Build's choices
+        /// for the same service. Reset clears them together with the builder.
+        /// </summary>
+        private readonly List<Action<ContainerBuilder>> _overrides = new List<Action<ContainerBuilder>>();
+
+        /// <summary>
         /// Created once when the class is first used and shared through Instance.
         /// </summary>
         private static readonly Locator _instance = new Locator();
@@ -155,9 +162,34 @@
         }
         
         /// <summary>
+        /// Registers TImplementation as TInterface so that it wins over Build's fixed registration
+        /// for the same service. A new instance per resolve unless singleInstance is true.
+        /// </summary>
+        public void RegisterOverride<TInterface, TImplementation>(bool singleInstance = false)
+            where TImplementation : TInterface
+        {
+            _overrides.Add(builder =>
+            {
+                var registration = builder.RegisterType<TImplementation>().As<TInterface>();
+                if (singleInstance)
+                    registration.SingleInstance();
+            });
+        }
+
+
+        /// <summary>
+        /// Registers an existing object as the single shared TInterface, winning over Build's fixed
+        /// registration for the same service. As with RegisterInstance, the type is not checked.
+        /// </summary>
+        public void RegisterOverrideInstance<TInterface>(object instance)
+        {
+            _overrides.Add(builder => builder.RegisterInstance(instance).As<TInterface>().SingleInstance());
+        }
+
+        /// <summary>
         /// Registrations made through the methods above come first. For a service registered again
         /// below, Autofac resolves the later registration, so Build's own choices win over earlier
-        /// ones for the same service.
+        /// ones for the same service. Overrides are applied after Build's fixed set and win over it.
         /// </summary>
         public void Build()
         {
@@ -335,18 +367,23 @@
 
             #endregion
 
+            // Overrides go last so Autofac resolves them in place of the fixed registrations above.
+            foreach (var applyOverride in _overrides)
+                applyOverride(_containerBuilder);
+
             // Builds the container from all registrations so far; from here on Resolve works.
             _container = _containerBuilder.Build();
         }
 
         /// <summary>
         /// Swaps in an empty builder without touching _container. Resolve keeps serving the old
-        /// container, and registrations must be made again before the next Build, which also
-        /// re-adds its fixed set.
+        /// container, and registrations and overrides must be made again before the next Build,
+        /// which also re-adds its fixed set.
         /// </summary>
         public void Reset()
         {
             _containerBuilder = new ContainerBuilder();
+            _overrides.Clear();
         }
 
         #endregion
